Let a listener register for a single notification of an event. Today a registered node stays in its list after it has been called, so code that cares only about the next occurrence, such as a death or an interrupted move, has to detach the node itself, and a forgotten detach runs the callback again. We want a registration that ends by itself once a notification reaches the node, already ended while the callback runs, for both int and uint IDs. The node must stay reusable, and its latest registration decides the mode. Ordinary registrations keep working as they do now.

As things stand, Notify in EventNodeList takes the current link, advances the list, reads the EventNode from curNode.Data and hands it the parameter. Nothing in that sequence looks at how long the node wants to stay registered. The header says that detaching or destroying a node unlinks it, so unless the handler's lists are cleared or destroyed, leaving the list is something the owner has to do. That suits a listener that follows an event for its whole life, but it is awkward for one that waits for a single occurrence.

The program has listeners of that second sort, or close to it. AttackState registers a death node on its target for GE_STOP, AmateurDestroyTurret registers one for ID 24, and SpellHandle_HuiCheng detaches its move node by hand. I don't intend to move any of them over here, and whether each really wants only one call still has to be checked. They do show the need: the end of the registration lives in the caller, and a path that forgets it gets a second call.

I want the mode to belong to the registration, because that is when the caller knows its intent. So EventHandler gets RegisterOnce beside Register, in int and uint forms, and both end in one private Register that takes the mode as a bool. The existing Register passes false, so a caller of today gets a persistent registration as before. The range check stays first in the shared body, so an ID outside the range is still ignored, and in that case the node's mode is left alone too.

The flag itself has to sit on EventNode, since that is what Notify reaches through curNode.Data. The alternative would be a second chain of one-shot nodes per ID, but then callbacks of both sorts could no longer run in one common registration order, and every clear would have to cover two chains. A bool on the node keeps one list and one walk. It defaults to false, so a node that never goes through RegisterOnce behaves exactly as it does now.

Timing matters most. I unlink the one-shot node before its Param and Exec run, not after. If the callback itself raises the same event, the nested walk must not find the node again. Unlinking first also leaves room for the callback to register the node anew: a release after the call would throw that fresh registration away. The walk tolerates it, because _nodeList.Next() has already been called and the EventNode has already been read from the link by the time the node lets go.

The release must not go through EventNode.Detach, tempting as that is. Detach also detaches the callback, and the callback still has to receive this very notification. VisualHero builds its node with AsyncEventCallbackEx, so some callbacks probably finish their work later than Exec, and detaching those could cancel the pending call. ConsumeOnce therefore drops only the list link through _refNode, leaves the callback untouched, and does nothing at all for a node that isn't one-shot.

Take a node on ID 24 and two notifications of 24. Under the present lines the walk finds the node both times, so its callback runs twice unless somebody detaches it in between. With RegisterOnce, the first walk sees Once as true, sets it to false, unlinks the node and runs the callback; the second walk doesn't meet the node, so the count is one. With plain Register, Once is false, ConsumeOnce returns at once, and the count is still two.

Reuse needs a clear rule. A node may be registered once, detached before anything happens, and then registered normally; it would be wrong for the old mode to leak into the new registration. That is why the shared body writes Once on every accepted call, true or false, so the latest registration decides. Code that pushes a link straight into an EventNodeList bypasses the handler, and the Once property lets such code choose the mode itself.

One corner deserves a warning in the doc comment. If a callback registers its own node again for the same event while the walk is still going, that walk may come to the node a second time, and two such nodes could keep each other going. The exact outcome depends on where ViRefList2 puts a pushed node, which I would still have to check. Today's code has the same hazard when a callback detaches and registers again, so I document it and leave the walk's semantics alone.

A test should pin down that a one-shot node gets the parameter of the first notification and no call for the second, while a persistent neighbour in the same list gets both. It should also cover a callback that raises its own event and still runs only once, a node that goes from RegisterOnce to Register and then stays, the reverse order, and an out-of-range RegisterOnce that leaves an earlier persistent registration intact. One case through the uint form is enough, since it only casts and forwards.

@@ -3,8 +3,9 @@
  * that points back to it, an EventNodeList is an ordered chain of such nodes, and EventHandler
  * keeps one lazily created list per integer event ID in a fixed-size array. Register links a node
  * into the list for its ID; Notify walks that list, handing the parameter to each callback and
- * then executing it. Detaching or destroying a node unlinks it, and EventNodeMaker creates and
- * releases nodes.
+ * then executing it. Detaching or destroying a node unlinks it, and a node registered through
+ * RegisterOnce is also unlinked when its first notification reaches it. EventNodeMaker creates
+ * and releases nodes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 {
     ViRefNode2<EventNode> _refNode;
     EventCallbackInterface _callback;
+    // True while the node is to be unlinked by the next notification that reaches it.
+    bool _once = false;
 
     public EventNode()
     {
@@ -61,6 +64,29 @@
         {
             _callback.Param(param);
         }
+    }
+    /// <summary>
+    /// Whether the next notification ends the registration. EventHandler sets this on every
+    /// registration, so the latest one decides.
+    /// </summary>
+    public bool Once
+    {
+        get { return _once; }
+        set { _once = value; }
+    }
+    /// <summary>
+    /// Ends a one-shot registration; a node that is not one-shot stays linked.
+    /// </summary>
+    public void ConsumeOnce()
+    {
+        if (!_once)
+        {
+            return;
+        }
+        _once = false;
+        // Only the link is dropped. Detach would detach the callback too, and the callback still
+        // has to receive the current notification.
+        _refNode.Detach();
     }
     public void Exec()
     {
@@ -133,6 +159,9 @@
             _nodeList.Next();
 
             EventNode node = curNode.Data;
+            // A one-shot node leaves the list before its callback runs, so a nested Notify does not
+            // reach it again and the callback is free to register it anew.
+            node.ConsumeOnce();
             // Param comes before Exec, so each callback sees the current notification's parameter
             // when it runs.
             node.Param(param);
@@ -233,11 +262,30 @@
     /// <param name="callback"></param>
     public void Register(int eventID, EventNode callback)
     {
+        Register(eventID, callback, false);
+    }
+    public void RegisterOnce(uint eventID, EventNode callback) { RegisterOnce((int)eventID, callback); }
+    /// <summary>
+    /// Registers the node for a single notification, after which it is unlinked but not destroyed.
+    /// A callback that registers its node again for the same event may be reached again by the
+    /// Notify that is still running.
+    /// </summary>
+    /// <param name="eventID"></param>
+    /// <param name="callback"></param>
+    public void RegisterOnce(int eventID, EventNode callback)
+    {
+        Register(eventID, callback, true);
+    }
+
+    private void Register(int eventID, EventNode callback, bool once)
+    {
         if (!IsEvent(eventID))
         {
             return;
         }
         EventNodeList nodeHandler = _eventCallbacks[eventID];
+        // Written on every registration, so a reused node does not keep its earlier mode.
+        callback.Once = once;
         // The list for an ID is created only on its first registration, so IDs never registered
         // cost nothing.
         if (nodeHandler == null)
